The level selector ignores its own SHOW_COMING_SOON switch. It always builds the extra coming-soon page and always titles the last page "Coming soon". Other views already read the switch, so turning it off would leave them out of step with the selector. The last real location would be titled "Coming soon", and the limit-message start page could point past the last page. The selector should build the coming-soon page only when the switch is on. It should title pages to match, and always start on a page that exists. Behaviour with the switch on stays as it is.

The selector's Start builds one panel per location in a loop, then builds the fake coming-soon panel unconditionally in a separate block. It then sets the scroll's PageCount to count + 1. OnChange treats the page at index scroll.PageCount - 1 as the coming-soon page and titles it "Coming soon", with no regard for the public SHOW_COMING_SOON constant. That constant exists and is currently true. Elsewhere in the program the preview mask decides whether the current page is the coming-soon one with SHOW_COMING_SOON && process == scroll.PageCount - 1. So the switch is honoured by a consumer of the selector but not by the selector itself.

With the switch set to false today, the mask would stop treating the last page specially. The selector would still build the fake page and call it "Coming soon". Conversely, if the selector stopped building the page but OnChange kept its check, the last real location would be titled "Coming soon" instead of its style name. The flag only works if the selector builds pages and titles them by the same rule the mask uses.

The loop body and the coming-soon block are near copies of each other. Both instantiate a prefab under ps.Content, fetch the LevelPanel, set Locked to "level greater than OpenedLocation", set Level and name the object "Level{n}". The loop links each panel to the previous one through Next when i > 0. The block links itself with _panels[count - 1].Next. I am pulling this into one private method that takes the prefab, the scroll and the level. It links the new panel after whatever panel was built last, if any. Then the loop and the optional coming-soon panel go through the same path. The Locked comparison is unchanged: for the fake panel, level is count, so Locked is count > OpenedLocation exactly as before. The comment about Locked being set before the panel's own Start moves with the assignment, because it is still true there. The helper also stops relying on count - 1 as an index, which would misbehave if there were no locations.

Building the coming-soon panel then becomes a single guarded call under if (SHOW_COMING_SOON). PageCount is set from _panels.Count instead of the literal count + 1. With the switch on that is count + 1, as today. With it off it is count. This keeps the page count, the mark count (PageMark.Count is read from ps.PageCount right after Rebuild) and the panel list in agreement without a second place to keep in sync.

For titling I am adding a small private predicate that mirrors the mask's condition exactly: SHOW_COMING_SOON && index == scroll.PageCount - 1. OnChange uses it in place of the bare index comparison. I considered comparing against _panels.Count - 1 instead. Using scroll.PageCount keeps the selector and the mask on literally the same rule, and the two numbers agree anyway once PageCount comes from the panel list. The "Coming soon" text moves into a private constant so the literal lives in one place. The text itself is unchanged.

The played-location guard in OnChange stays as it is. index <= OpenedLocation already keeps the coming-soon page from becoming the played location, provided OpenedLocation never exceeds the last real index. That is probably guaranteed by Player, since the coming-soon panel's Locked comparison assumes the same.

The start page is the other place the switch matters. The existing formula is OpenedLocation + 2 when the key limit message is active and PlayedLocation + 1 otherwise, one-based. Take opened 2, played 1 with the limit message active: it gives 4, the page right after the last opened location, today and after the change. Without the limit message it gives 2, the played location's page. Now take the case where every location is opened, so OpenedLocation is count - 1 (assuming Player caps it there). The limit formula gives count + 1. Today that lands on the coming-soon page, which exists. With the switch off there are only count pages, and count + 1 would be out of range. I am clamping with Mathf.Clamp(startedPage, 1, ps.PageCount), which lands on the last location instead. Mathf comes from UnityEngine, which the file already imports.

With the switch on, the clamp changes nothing for sane player data. PlayedLocation + 1 is at most count, and OpenedLocation + 2 is at most count + 1, both within count + 1 pages. Only corrupted saved values, like a negative played location, would now be pulled back into range rather than handed to the scroll as is. I keep the existing explanatory comment for the formula and add one for the clamp.

Nothing public changes shape. Selected still indexes _panels by the scroll's ProcessPage, and every page still has a panel, so its results are the same. Callers that read Selected.Locked and Selected.Level keep working, including on the coming-soon page when it exists. SHOW_COMING_SOON stays a public const with the same value, so the mask's expression still compiles. Inside the selector the switch appears only in a condition whose true branch runs, so no unreachable-code warning appears today.

The class header comment currently says the selector builds one panel per location "plus a final coming-soon panel". That becomes conditional, so I am rewording it to mention SHOW_COMING_SOON and the fact that the starting page is kept inside the built pages.

Concretely, with the switch on, a menu where location 2 is the last opened one and the limit message is active behaves as before. There are count + 1 panels, linked in order with the last location pointing at the coming-soon panel, and the scroll starts on page 4. With the switch off, the same player gets count panels, the last location has no Next, the scroll still starts on page 4 as long as count is at least 4, and no page is titled "Coming soon".

A test should pin down that, with the switch on, there are PageCount == count + 1 pages and the last page gets the "Coming soon" title while the one before gets its style name. It should check that Next chains every panel to the following one. With all locations opened and the limit message active, StartedPage should equal PageCount. Because the switch is a const, the off case cannot be flipped from a test. That path is best checked by reasoning: the page count follows the panel list and the start page is clamped to it.

@@ -1,8 +1,8 @@
 /*
- * Builds the level menu pages: one LevelPanel per location plus a final coming-soon panel, each
- * locked according to Player's opened location and linked to the next through Next. It chooses the
- * starting page and sets up the page marks. On each page change it records the played location and
- * updates the title.
+ * Builds the level menu pages: one LevelPanel per location plus, when SHOW_COMING_SOON is set, a
+ * final coming-soon panel, each locked according to Player's opened location and linked to the next
+ * through Next. It chooses the starting page, kept inside the built pages, and sets up the page
+ * marks. On each page change it records the played location and updates the title.
  */
 using Styles;
 using UnityExtensions;
@@ -13,6 +13,8 @@
 namespace VelbeZo.MainMenu {
 	public class LevelSelector : MonoBehaviour {
 		public const bool SHOW_COMING_SOON = true;
+
+		private const string COMING_SOON_TITLE = "Coming soon";
 
 		public GameObject LevelPanelPrefab;
 		public GameObject LevelComingSoon;
@@ -31,6 +33,24 @@
 
 		private List<LevelPanel> _panels;
 
+		// Builds one panel for the given level, locks it against the opened location and links it
+		// after the panel built before it, if any.
+		private void AddPanel(GameObject prefab, PageScroll ps, int level) {
+			var go = Instantiate(prefab, ps.Content);
+			var lp = go.GetComponent<LevelPanel>();
+			// Locked is set right after instantiation, before the panel's own Start runs.
+			lp.Locked = (level > Player.Instance.OpenedLocation);
+			lp.Level = level;
+
+			go.name = string.Format("Level{0}", level);
+
+			if (_panels.Count > 0) {
+				_panels[_panels.Count - 1].Next = lp;
+			}
+
+			_panels.Add(lp);
+		}
+
 		private void Start() {
 			LevelPreviewScreen.LoadIfNeed();
 
@@ -45,43 +65,26 @@
 			_panels = new List<LevelPanel>(count);
 
 			for (int i = 0; i < count; i++) {
-				var go = Instantiate(LevelPanelPrefab, ps.Content);
-				var lp = go.GetComponent<LevelPanel>();
-				// Locked is set right after instantiation, before the panel's own Start runs.
-				lp.Locked = (i > Player.Instance.OpenedLocation);
-				lp.Level = i;
-
-				go.name = string.Format("Level{0}", i);
-
-				_panels.Add(lp);
-
-				if (i > 0) {
-					_panels[i - 1].Next = lp;
-				}
-			}
-			
-			// Add fake level coming soon 
-			{
-				var go = Instantiate(LevelComingSoon, ps.Content);
-				var lp = go.GetComponent<LevelPanel>();
-				lp.Locked = (count > Player.Instance.OpenedLocation);
-				lp.Level = count;
-
-				go.name = string.Format("Level{0}", count);
-
-				_panels.Add(lp);
-				_panels[count - 1].Next = lp;
+				AddPanel(LevelPanelPrefab, ps, i);
 			}
 
-			// init fake level
-			ps.PageCount = count + 1;
-			
+			// Add fake level coming soon only when the flag asks for it; other views read the same
+			// flag to decide whether the last page is the coming-soon one.
+			if (SHOW_COMING_SOON) {
+				AddPanel(LevelComingSoon, ps, count);
+			}
+
+			// One page per built panel, the coming-soon one included when it exists.
+			ps.PageCount = _panels.Count;
+
 			// StartedPage is one-based. With opened 2 and played 1 it is 4, the page after the
 			// last opened location, when the limit message is active, and 2, the played location's
 			// page, otherwise.
 			int startedPage = p.KeyLimitMessage.State ? p.OpenedLocation + 2 : p.PlayedLocation + 1;
 
-			ps.StartedPage = startedPage;
+			// Keep the page inside the built range: without the coming-soon page there is no page
+			// after the last opened location once every location is opened.
+			ps.StartedPage = Mathf.Clamp(startedPage, 1, ps.PageCount);
 
 			ps.Rebuild();
 
@@ -89,6 +92,11 @@
 			PageMark.Set(ps);
 
 			ps.SwitchedPageSfx = "Sound/Sfx/ui_menu_elem_swap";
+		}
+
+		// The coming-soon page exists only when the flag is set and is always the last page.
+		private bool IsComingSoonPage(PageScroll scroll, int index) {
+			return SHOW_COMING_SOON && index == scroll.PageCount - 1;
 		}
 
 		public void OnChange(PageScroll scroll) {
@@ -100,8 +108,8 @@
 			}
 
 			if (Title != null) {
-				if (index == scroll.PageCount - 1) {
-					Title.Text = "Coming soon";
+				if (IsComingSoonPage(scroll, index)) {
+					Title.Text = COMING_SOON_TITLE;
 				} else {
 					Title.Text = StyleLib.Instance.GetStyles()[index].Name;
 				}
